The flash and keep-screen-awake settings on the video recorder control only take effect at the moment they change. When the camera is switched, or the preview is rebuilt because the view becomes visible again or gets a new element, the fresh recorder is never told about a setting that is already on. The page can still say the flash is on while the recorder was not asked for it. A setting that is on should carry over to every new recorder, including the first. Settings that are off should behave as they do today, and so should later toggles.

The renderer hands Flash and Screen to the recorder only from the property-changed switch. The "Flash" case sets ActiveFlash on the current recorder, and the "Screen" case calls DisableIdleScreen or EnableIdleScreen on it. Both act on whichever recorder exists when the property changes, and nothing repeats the call for a recorder that comes later.

Recorders do come later. The Camera case builds a new DroidVideoRecorderV1 around the newly opened camera and gives it to the preview surface, and that is where it ends. CreateRecorder builds another one, asks it for a preview view and installs that view as the native control, again without mentioning either setting. The header comment says a rebuild happens when the element changes and when visibility changes, so this is a normal path in the life of the control.

Take an element with Flash true and Screen false whose Camera property changes. Under the present lines the old recorder has ActiveFlash true, but the replacement gets no assignment here, so it keeps whatever its constructor left, probably false. Element.Flash still reads true, so setting it to true again raises no change and the user has to switch it off and on. Under the new lines the replacement gets ActiveFlash = true straight after the preview surface receives it, and DisableIdleScreen is not called because Screen is false.

The second example is an element that already has Screen true and Flash false when its first recorder is created. Today CreateRecorder ends at SetNativeControl and DisableIdleScreen is not called from there. With the change it is called once after the native control is installed, and ActiveFlash is left alone. If Screen later becomes false, the "Screen" case still calls EnableIdleScreen, exactly as now.

The constructor does receive the element, so it could in principle read these properties itself. I have to check that, but the change is sound either way: at worst the same value is set twice. Relying on the constructor would also leave the rule split between two classes, whereas this renderer is already the place that turns bindable properties into recorder calls.

I could write the two calls directly into both creation sites, but then the meaning of Flash and Screen would be spelled out in three places each. Screen is easy to get backwards, since true means disabling the idle screen. So I move each mapping into one small private method, ApplyFlash and ApplyScreen, and let the switch cases call them. The null check on Recorder moves along with the mapping, so a change that arrives without a recorder still does nothing. A third method, ApplyActiveSettings, is what the creation sites use.

ApplyActiveSettings passes on only settings that are true. Pushing both values every time would be shorter, but it would also send ActiveFlash = false and EnableIdleScreen to every fresh recorder of an element that never used these options. I don't know that EnableIdleScreen is harmless on a recorder that never disabled the idle screen, and a new recorder presumably starts with both off. Elements with both settings off therefore see no additional calls.

Order and null handling need a little care. In both places the settings go last, once the recorder is connected to its preview, so the creation sequence itself is undisturbed. CreateRecorder passes Element to the constructor without dereferencing it, so a rebuild with no element attached doesn't fail on these lines today. Reading Element.Flash there unguarded would add a new way to fail, which is why the method checks Element first. In the Camera case the element is always present, because the property change came from it.

Two things remain to be checked on the recorder side. One is how ActiveFlash behaves on a camera without a flash, such as many front cameras; the "Flash" case can already set it whichever camera is active, but a camera switch will now do so as well. The other is whether DisableIdleScreen holds something per recorder. If it does, the recorder replaced by a camera switch keeps its hold, which is already possible today, and I leave that alone.

A test should pin down four cases: Flash on before a Camera change leaves the new recorder with ActiveFlash true; Screen on before creation leads to one DisableIdleScreen call; both off leads to neither call on creation; and toggling either property later still reaches the current recorder in both directions. Existing tests assert that the platform gives this renderer type for a recorder element, and that holds, since the class and its protected members keep their names and signatures. The comments on the class and on CreateRecorder should also mention the carry-over.

@@ -5,6 +5,7 @@
  * rebuilt when the element changes, when the view becomes invisible or visible again, when it is
  * detached from the window and when it is disposed. Property changes are dispatched by name to the
  * current recorder. A Camera change swaps in a new recorder bound to the newly opened camera.
+ * Every new recorder is given the Flash and Screen settings that are already on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -133,6 +134,7 @@
                         // then gets the new recorder.
                         this.Recorder = new DroidVideoRecorderV1(this.Element, cam, ((DroidVideoRecorderV1)this.Recorder).CameraID);
                         ((CameraPreviewV1)this.PreviewSurface).Recorder = this.Recorder;
+                        this.ApplyActiveSettings();
                     }
                     else
                     { 
@@ -155,32 +157,12 @@
 					}
 					break;
 				case "Flash":
-					if (this.Recorder != null)
-					{
-						if (this.Element.Flash)
-						{
-							this.Recorder.ActiveFlash = true;
-						}
-						else
-						{
-							this.Recorder.ActiveFlash = false;
-						}
-					}
+					this.ApplyFlash();
 					break;
 				// When Screen is true, DisableIdleScreen is called; when it is false,
 				// EnableIdleScreen is called.
 				case "Screen":
-                    if (this.Recorder != null)
-					{
-						if (this.Element.Screen)
-						{
-							this.Recorder.DisableIdleScreen();
-						}
-						else
-						{
-                            this.Recorder.EnableIdleScreen();
-						}
-					}
+					this.ApplyScreen();
 					break;
                 // Both one-shot operations run only when their flag turns true; setting the flag
                 // to false does nothing. TransformExistingVideo receives VideoFilePath first and
@@ -213,9 +195,47 @@
             }
             base.Dispose(disposing);
         }
-        /// <summary>
-        /// Each call replaces both Recorder and the native control; the callers release or clean up
-        /// the previous recorder before calling it.
+        /// <summary>Passes Element.Flash to the current recorder, if there is one.</summary>
+        private void ApplyFlash()
+        {
+            if (this.Recorder != null)
+            {
+                this.Recorder.ActiveFlash = this.Element.Flash;
+            }
+        }
+        /// <summary>Passes Element.Screen to the current recorder, if there is one.</summary>
+        private void ApplyScreen()
+        {
+            if (this.Recorder != null)
+            {
+                if (this.Element.Screen)
+                {
+                    this.Recorder.DisableIdleScreen();
+                }
+                else
+                {
+                    this.Recorder.EnableIdleScreen();
+                }
+            }
+        }
+        /// <summary>
+        /// Gives a new recorder the settings that are already on. Settings that are off are not
+        /// sent, and nothing happens without an element.
+        /// </summary>
+        private void ApplyActiveSettings()
+        {
+            if (this.Element != null && this.Element.Flash)
+            {
+                this.ApplyFlash();
+            }
+            if (this.Element != null && this.Element.Screen)
+            {
+                this.ApplyScreen();
+            }
+        }
+        /// <summary>
+        /// Each call replaces both Recorder and the native control, then applies the settings that
+        /// are on; the callers release or clean up the previous recorder before calling it.
         /// </summary>
         protected async void CreateRecorder()
         {
@@ -225,6 +245,7 @@
 
 				this.PreviewSurface = this.Recorder.CreatePreviewSuface();
 				this.SetNativeControl(this.PreviewSurface);
+				this.ApplyActiveSettings();
             }
             else
             {
